The slot numbers a group uses for its style, label and child-list observers are written out by hand in SetParameters, SetObserverType, Release and Update, and only a file comment says they must agree. If one method drifts, a value reaches the wrong branch or an observer is never cleared, and the compiler says nothing. Please rework this so that the slot order and the number of slots are stated once and all four methods follow it. Observed attributes, slot numbers, the -1 for unsupported types and the handling of each update must stay exactly as they are today.

The group keeps its observers in two parallel arrays, ioSDKObservers and iObserverHandle, and the meaning of each position is a convention. Position 0 is the style, 1 is the label, 2 is the menu item list. SetParameters states that convention through literal indexes, SetObserverType states it again through an if chain, Update states it a third time through its case labels, and Release carries the count as a literal 3 in its loop. The file header admits the coupling in prose, saying that three of these methods share slot numbers 0 to 2, and it leaves Release out.

Nothing is broken today, because the four copies agree. The weakness is what happens when somebody touches one of them. If SetObserverType returned 1 for the menu item list, the code would still compile, and a child list could arrive at the branch that does Convert.ToString and stores the result in sLabel. If a fourth slot were added without touching Release, its observer would survive the release. These are mistakes that nobody sees until a menu looks wrong, so I want the order to exist in exactly one place.

The single definition I choose is a private static array of enumSDKStdAttributeObserver values, aeObservedAttributes, holding sdkObsrvStyle, sdkObsrvLabel and sdkObsrvMenuItemList in that order. The position in the array is the slot number, and the array's length is the number of slots. Both directions of the mapping come from it: indexing goes from slot to attribute, and a search goes from attribute to slot.

The obvious smaller step is to name the three numbers with constants. That makes the code easier to read, but SetObserverType would still need its chain, SetParameters would still need one block per slot, and the sizes of the arrays and of the release loop would still be separate facts. A constant for the count is one more thing to keep in step. The table removes those duplicates, and constants would only label them.

I also consider going further, with a small slot object that carries a condition and a handler as delegates. For three slots that is more machinery than the problem deserves. The branches of Update use instance state and sit inside a try whose catch logs the current method's name, so leaving the bodies inline keeps that log text as it is. I therefore change only how a branch is selected, not what it does.

SetParameters becomes a loop over the table. The arrays take their size from the table, and each slot goes to SetObserver with the same three arguments as now: the observer element by reference, the handle element by reference, and the attribute. The order of calls remains style, label, menu item list, because that is the order of the table.

The conditions in SetParameters need care. The style is observed only when eStyle is UNKNOWN, the label only when sLabel is empty or null, and the list always. I move that rule into a private helper, NeedsObserver, which switches on the attribute. The label test becomes String.IsNullOrEmpty, which is the same pair of comparisons. The default answer is true, which is today's unconditional treatment of the list.

There is a timing detail in that method that I want to keep. Today the label condition is evaluated after the style observer has been set, not before. Whether setting an observer can deliver a value synchronously depends on SetObserver and the SDK, which I have not checked, but if it can, the label test already sees the result. So the helper is called inside the loop immediately before each slot is set, and I say so in a comment, since collecting the needed slots first would look like a harmless tidy-up.

SetObserverType shrinks to Array.IndexOf over the table. For a zero-based array a failed search gives -1, which is exactly what the final else produces now. For sdkObsrvMenuItemList the present chain sets iObserver to 2, and the search finds the value at index 2. For an attribute the group does not observe, both give -1. Its signature is untouched, so whoever calls the override gets the same integers.

Update is where a careless version would change behaviour. The present switch has no default, so a number such as 3 or -1 matches no case and nothing happens. Indexing the table directly with either value would throw, and the catch would then write an error log entry that does not exist today. I put the range test in the condition next to the null test, so a number outside the table is still ignored silently.

Taking one concrete call, Update(1, "Pumps") today enters case 1, sets sLabel to "Pumps" and calls OnAsyncResult(0, this, true). With the table, index 1 yields sdkObsrvLabel, the label branch is chosen, and the same two statements run. Update(3, "Pumps") does nothing under the present lines, and under the new condition 3 is not less than 3, so it also does nothing. A null value is skipped in both cases before any branch is selected.

Taking SetParameters with a known style and an empty label, the present code leaves slot 0 alone and fills slots 1 and 2. In the loop, NeedsObserver returns false for the style, true for the label and true for the list, so slot 0 keeps its default entries and the other two are set. Release then walks all positions as before. I bound its loop by the table's length, which is 3, rather than by the length of either array, so it depends on the same definition as everything else.

For callers nothing should be noticeable. CDataLayer constructs the group with new CEGroup(oData, false) and then asks for its control, and CEDialogCtrl reads bColumnFound; none of that is altered, since the table and the helper are private and no public signature moves. The header comment does have to change, because it names the shared numbers as a convention between methods. I also fill in the empty description of iObserver on Update, as the table now gives that number a definite meaning.

A test should pin the mapping from both ends: SetObserverType gives 0, 1 and 2 for the three attributes and -1 for any other, and Update with each of those numbers reaches the matching branch while -1 and 3 leave the group untouched and log nothing. It should also cover the four combinations of known or unknown style and present or empty label, checking which slots are filled. One limit remains: an attribute added to the table without a branch in Update would be observed and then ignored, so a future addition still needs its handling written, but its slot number, array size and release come with the table entry.

@@ -2,8 +2,8 @@
  * Represents a group in an SDK menu tree: it takes over an existing node's settings, observes its
  * style, label and child list in three slots, and owns the CEGroupCtrl that GetControl returns. A
  * style update sends the group to CDataLayer.CreateMenuObjects, a child-list update goes to
- * NextLevelMenuItems, and a label update raises OnAsyncResult. SetParameters, SetObserverType and
- * Update share slot numbers 0 to 2.
+ * NextLevelMenuItems, and a label update raises OnAsyncResult. The slot order is defined once, in
+ * aeObservedAttributes; SetParameters, SetObserverType, Release and Update all take it from there.
  */
 namespace IxmeMex
 {
@@ -22,6 +22,18 @@
 	{
 		protected CEGroupCtrl oGroupCtrl = null;
 		public bool bColumnFound = false;
+
+		/// <summary>
+		/// Attributes a group observes. The position of an attribute is its slot number in
+		/// ioSDKObservers and iObserverHandle, and the number Update receives for it.
+		/// </summary>
+		private static readonly enumSDKStdAttributeObserver[] aeObservedAttributes =
+		{
+			enumSDKStdAttributeObserver.sdkObsrvStyle,
+			enumSDKStdAttributeObserver.sdkObsrvLabel,
+			enumSDKStdAttributeObserver.sdkObsrvMenuItemList
+		};
+
 		public CEGroup(CEData oDataParent, bool bObserverExists) : base()
 		{
 			sIdentifier = oDataParent.sIdentifier;
@@ -59,57 +71,51 @@
 		}
 
 		/// <summary>
-		/// Set member observers
+		/// Set member observers, one slot for each entry of aeObservedAttributes. A slot whose
+		/// attribute needs no observer stays empty.
 		/// </summary>
 		public override void SetParameters()
 		{
-			ioSDKObservers = new ISDKObserver[3];
-			this.iObserverHandle = new int[3];
-			// Style and label are observed only while they are unknown or empty; the child list is
-			// always observed.
-			if (this.eStyle == enumMenuType.UNKNOWN)
-			{
-				SetObserver(
-					ref this.ioSDKObservers[0],
-					ref this.iObserverHandle[0],
-					enumSDKStdAttributeObserver.sdkObsrvStyle
-				);
-			}
-			if (this.sLabel == String.Empty || this.sLabel == null)
-			{
-				SetObserver(
-					ref this.ioSDKObservers[1],
-					ref this.iObserverHandle[1],
-					enumSDKStdAttributeObserver.sdkObsrvLabel
-				);
-			}
-			SetObserver(
-				ref this.ioSDKObservers[2],
-				ref this.iObserverHandle[2],
-				enumSDKStdAttributeObserver.sdkObsrvMenuItemList
-			);
-		}
-
+			ioSDKObservers = new ISDKObserver[aeObservedAttributes.Length];
+			this.iObserverHandle = new int[aeObservedAttributes.Length];
+			// The need is checked right before each slot is set, not for all slots up front, so
+			// that a value delivered by an earlier observer is taken into account.
+			for (int iSlot = 0; iSlot < aeObservedAttributes.Length; iSlot++)
+			{
+				if (NeedsObserver(aeObservedAttributes[iSlot]))
+				{
+					SetObserver(
+						ref this.ioSDKObservers[iSlot],
+						ref this.iObserverHandle[iSlot],
+						aeObservedAttributes[iSlot]
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Style and label are observed only while they are unknown or empty; any other attribute,
+		/// such as the child list, is always observed.
+		/// </summary>
+		private bool NeedsObserver(enumSDKStdAttributeObserver eAttribute)
+		{
+			switch (eAttribute)
+			{
+				case enumSDKStdAttributeObserver.sdkObsrvStyle:
+					return this.eStyle == enumMenuType.UNKNOWN;
+				case enumSDKStdAttributeObserver.sdkObsrvLabel:
+					return String.IsNullOrEmpty(this.sLabel);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot number of an attribute, or -1 if a group does not observe it
+		/// </summary>
 		public override int SetObserverType(enumSDKStdAttributeObserver eObserverType)
 		{
-			int iObserver;
-			if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvStyle)
-			{
-				iObserver = 0;
-			}
-			else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvLabel)
-			{
-				iObserver = 1;
-			}
-			else if (eObserverType == enumSDKStdAttributeObserver.sdkObsrvMenuItemList)
-			{
-				iObserver = 2;
-			}
-			else
-			{
-				iObserver = -1;
-			}
-			return iObserver;
+			return Array.IndexOf(aeObservedAttributes, eObserverType);
 		}
 
 		public override void Release()
@@ -118,7 +124,7 @@
 			{
 				if (ioSDKObservers != null && iObserverHandle != null)
 				{
-					for (int loop = 0; loop < 3; loop++)
+					for (int loop = 0; loop < aeObservedAttributes.Length; loop++)
 					{
 						ClearObserver(ref ioSDKObservers[loop], ref iObserverHandle[loop]);
 					}
@@ -140,17 +146,22 @@
 		/// <summary>
 		/// Handles Observer Data and passes Supported type to Collection Handler
 		/// </summary>
-		/// <param name="iObserver"></param>
+		/// <param name="iObserver">Slot number, a position in aeObservedAttributes</param>
 		/// <param name="oVarNewValue"></param>
 		public override void Update(int iObserver, Object oVarNewValue)
 		{
 			try
 			{
-				if (oVarNewValue != null)
+				// A number outside the table belongs to no slot and is ignored.
+				if (
+					oVarNewValue != null
+					&& iObserver >= 0
+					&& iObserver < aeObservedAttributes.Length
+				)
 				{
-					switch (iObserver)
+					switch (aeObservedAttributes[iObserver])
 					{
-						case 0:
+						case enumSDKStdAttributeObserver.sdkObsrvStyle:
 							// An empty style becomes UNKNOWN. An unknown name makes Enum.Parse
 							// throw; the error is logged and CreateMenuObjects is skipped.
 							if (Convert.ToString(oVarNewValue) != String.Empty)
@@ -166,13 +177,13 @@
 							}
 							oCDataLayer.CreateMenuObjects(this);
 							break;
-						case 1:
+						case enumSDKStdAttributeObserver.sdkObsrvLabel:
 							sLabel = Convert.ToString(oVarNewValue);
 							// Unlike CEDialog, every label change raises the result, whatever the
 							// menu display setting.
 							OnAsyncResult(0, this, true);
 							break;
-						case 2:
+						case enumSDKStdAttributeObserver.sdkObsrvMenuItemList:
 							oMenuItem = (Array)oVarNewValue;
 							// The child list is stored even when no data layer is set; it is just
 							// not expanded.
